The Earlier section of the notifications page can only be emptied one card at a time, or by Clear All, which takes the notifications under New with it. People who have dealt with their old notifications should be able to clear everything under Earlier in one step, after a confirmation that says how many will go. Anything under New must stay, so unread items are not lost during a tidy-up.

The Earlier list loads its notifications, drops any id that is also in unreadIds, and hands the rest straight to Cards. Each card gets a Clear button that goes through DismissAsync, and that is the only clearing the list itself offers. The bulk action, Clear All, sits on the toolbar of the New list and, going by its name, also takes the unread notifications. Somebody with thirty old cards and two fresh ones therefore has to press Clear thirty times or give up the two they have not read.

I want a Clear Earlier button on the Earlier list itself, built with the same UseToolbar shape and marked true in the last slot as Clear All is. The set it acts on should be exactly what the section shows, and the loader is the one place that knows it after filtering. So the loader keeps the filtered ids in earlierIds. Gathering them from the shared card dictionary would be wrong, since it is filled while cards are built and so probably holds unread cards and cards from former loads too. Querying again at click time could also pick up notifications the user has never seen under Earlier. The cost is one API call per notification, which I accept because I know of no bulk call limited to read ones.

Take unread ids {4, 7} and a second query returning {2, 4, 9}. At present the section shows 2 and 9 and the ids are not kept anywhere as a group. With the new lines it still shows 2 and 9, earlierIds holds those two, and the button asks "Clear 2 earlier notifications? Anything under New stays." Agreeing clears 2 and 9 and never touches 4 or 7. With only id 2 left, the question uses the singular wording.

Some edges matter. With nothing under Earlier the action returns before asking, because a question about zero notifications is pointless. The ids are taken into a local before the dialog opens, and the loader replaces the list instead of changing it, so a reload while the question is open cannot make the count and the cleared set disagree. If a call fails halfway, some notifications are already gone, so the reload runs in a finally block and the page catches up while the error still travels on. I use ReloadAll there, not just the Earlier reload, because the filter depends on fresh unread ids. The action then returns false, since the lists have been reloaded already; I should still check that RecordList treats false that way.

A test should pin that the sets above lead to clear calls for 2 and 9 only, that declining makes no call, that an empty section asks nothing, and that a failure on the second call still reloads both lists. ShellPage only navigates to the page by type, so it needs no change.

@@ -56,19 +56,46 @@
             ("Clear All", (Func<Task<bool>>)ClearAll, true),
         });
 
+        // Replaced on each Earlier load, so Clear Earlier acts only on what that section shows.
+        IReadOnlyList<long> earlierIds = [];
         read.Configure(async () =>
         {
             var list = await PersonalApi.NotificationsAsync(App.Api, true);
             // An id returned by both queries appears only under New: unread {4, 7} and read {2, 4}
             // shows only 2 under Earlier.
-            return Cards(list.Where(n => !unreadIds.Contains(n.Id)));
+            var earlier = list.Where(n => !unreadIds.Contains(n.Id)).ToList();
+            earlierIds = earlier.Select(n => n.Id).ToList();
+            return Cards(earlier);
         }, emptyMessage: "No earlier notifications.",
            onEdit: card => { ShellPage.OpenEntity(Frame, card.Kind, card.Id); return Task.FromResult(false); },
            onDelete: card => DismissAsync(card),
            editButton: "Open", deleteButton: "Clear");
 
+        read.UseToolbar(() => new[]
+        {
+            ("Clear Earlier", (Func<Task<bool>>)ClearEarlier, true),
+        });
+
         // Unread reloads before read so the Earlier filter sees the current unread ids.
         async Task ReloadAll() { await unread.ReloadAsync(); await read.ReloadAsync(); }
+        async Task<bool> ClearEarlier()
+        {
+            // Held locally so a reload behind the dialog cannot change what was confirmed.
+            var clearing = earlierIds;
+            if (clearing.Count == 0) return false;
+            var what = clearing.Count == 1 ? "1 earlier notification" : $"{clearing.Count} earlier notifications";
+            if (!await Controls.Dialogs.ConfirmAsync(XamlRoot, "Clear Earlier Notifications", $"Clear {what}? Anything under New stays.")) return false;
+            try
+            {
+                foreach (var id in clearing) await PersonalApi.ClearNotificationAsync(App.Api, id);
+            }
+            finally
+            {
+                // A failure part-way still leaves some cleared, so the lists reload either way.
+                await ReloadAll();
+            }
+            return false;
+        }
         async Task<bool> DismissAsync(RecordCard card)
         {
             // The id comes from the dictionary, so this card must have been built by Cards.
